Sibling schema nodes should always sort into one well-defined order, and today they may not. An element whose declaration has no name is compared with other elements by a different rule than named ones, so three elements can rank in a circle. A tie in rank between an element and another sort of component can fail on a cast. Kinds without a rank of their own are interleaved by name instead of grouped, and the last tie-break can give the wrong sign for ids far apart. Please make the order consistent, leaving the sequence of known kinds and the name comparison alone.

The comparer has to give a total order, because the schema node sorts its children by passing a new instance of it to `Sort`. A list sort assumes that if one item precedes a second and the second precedes a third, then the first precedes the third. When that fails, the result depends on the order in which the items arrive and on which pairs the algorithm happens to compare. Output that is supposed to be stable across similar schemas then loses that property without any visible error.

The clearest breach is in the element branch of `Compare`. The `EndIsSupplementary` flag is consulted only when both elements have a declaration with a name. If either lacks one, the flag is skipped and the pair goes straight on to the name comparison. So which rule applies depends on the pair and not on each element by itself, and that is how a circle can form.

Take three elements of equal rank whose component names are "a", "b" and "c". Let "a" have a named declaration and a true flag, "b" have no declaration, and "c" have a named declaration and a false flag. Under the present lines "a" precedes "b" by name, "b" precedes "c" by name, and "c" precedes "a" by flag. No arrangement satisfies all three answers. If each element gets its flag independently, with "b" counting as false, the answers become "b", then "c", then "a", and every pair agrees with that.

I considered giving elements without a declared name a group of their own, before or after the rest. That would also be consistent, but it would move them in schemas where no element has a true flag and where the order is already fine. Treating them as false keeps those cases as they are: all flags are equal and the name decides, exactly as now. The only pairs of `ElementSchema` whose answer can change are an element without a declared name against a named one with a true flag. That is the pair that causes the circle.

The same branch also tests the type of `x` only and then casts both components to `ElementSchema`. Equal rank comes from a string lookup, so it does not prove that `y` has that type. Whether another class really shares the rank has to be checked elsewhere, but if one does, the cast throws in one direction and the swapped call goes on to compare names. A helper that looks at one component and answers false for anything that is not exactly an `ElementSchema` removes the asymmetry. I keep the exact type test instead of an `is` check, so a derived type does not suddenly start using the flag.

The next gap concerns kinds missing from the table. `GetOrder` gives all of them the count, 10, and after that only names separate them. Suppose two such symbol spaces "P" and "Q", with "P" holding "a" and "c" and "Q" holding "b". The present order is "a", "b", "c", which splits "P" in two, although the stated purpose is to group by kind. With the key compared after the rank, the order is "a", "c", "b", and each kind stays together. I do not know that such kinds occur in practice, but the fallback exists to receive them and should group them too.

To do that, `Compare` needs the string that produced the rank, not just the number. I therefore split the lookup in two: `GetKindKey` picks the string and `GetOrder` turns it into a position. A type component still tries "T" plus its kind first and falls back to its symbol space when that is not in the table, so kind "C" still resolves to "TC" at index 1. For two keys found in the table, equal rank means equal key, since an index refers to a single entry. The extra comparison is then always zero, and known kinds keep their present sequence.

Adding more entries to the table would be the obvious alternative, but it only moves the problem to the next kind nobody listed. An ordinal comparison of the keys needs no upkeep and does not depend on culture, which matches how names are already compared just below.

The final tie-break subtracts one component id from the other. The result is returned as an int, so the ids are probably ints, and in ordinary unchecked arithmetic the difference can wrap. With 2000000000 and -2000000000 the subtraction gives -294967296, which claims that the larger id comes first. `CompareTo` gives a positive result for the same pair. I have not established whether ids that far apart are ever assigned, but for ids close together the sign is the same as before, so nothing is lost.

The equal-id shortcut stays at the top, so two nodes for the same component still compare as zero. The new helper reads the namespace key only once the declaration and its name are known to exist, which is the condition the present code places on each side. The comment at the head of the source needs to describe the grouping of unranked kinds and the meaning of the flag for everything that is not a named element.

Tests should pin down the three-element circle by sorting every permutation and expecting "b", "c", "a" each time. A second case should check that swapping the arguments reverses the sign when an element meets another component of the same rank. A third should cover two unranked kinds with interleaved names, and a fourth the two distant ids. A mixed list of known kinds with no true flags should come out in the same sequence as it does today.

@@ -1,8 +1,10 @@
 /*
  * Orders schema tree nodes so that output groups them by kind and then sorts by name. A node with
  * the same component id as another compares equal to it. Otherwise the rank comes from the
- * symbolOrder table. Ties are broken in turn by a namespace flag for elements, by an ordinal name
- * comparison and finally by component id, so distinct components never compare as equal.
+ * symbolOrder table; kinds outside it follow the known ones, grouped by symbol space. Ties are
+ * broken in turn by a namespace flag, which is false for anything but a named element, by an
+ * ordinal name comparison and finally by component id, so distinct components never compare as
+ * equal. Each key depends on one component alone, which keeps the order consistent for sorting.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,19 +37,25 @@
 		};
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private int GetOrder(SchemaComponent component)
+		private string GetKindKey(SchemaComponent component)
 		{
 			if (component is SchemaTypeComponent)
 			{
 				// Type components first try "T" plus their kind; for example, kind "C" finds "TC"
 				// at index 1. If that fails, they fall back to the symbol space.
-				int num = symbolOrder.IndexOf("T" + ((SchemaTypeComponent)component).GetKind());
-				if (num >= 0)
+				string typeKey = "T" + ((SchemaTypeComponent)component).GetKind();
+				if (symbolOrder.Contains(typeKey))
 				{
-					return num;
+					return typeKey;
 				}
 			}
-			int result = symbolOrder.IndexOf(component.GetSymbolSpace().ToString());
+			return component.GetSymbolSpace().ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetOrder(string kindKey)
+		{
+			int result = symbolOrder.IndexOf(kindKey);
 			if (result >= 0)
 			{
 				return result;
@@ -57,34 +65,43 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSupplementaryElement(SchemaComponent component)
+		{
+			if (component.GetType() != typeof(ElementSchema))
+			{
+				return false;
+			}
+			ElementSchema element = (ElementSchema)component;
+			// An element without a declared name counts as false, whatever it is compared with.
+			return element.Declaration != null && element.Declaration.GetName() != null && element.GetNamespaceKey().EndIsSupplementary;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int Compare(SchemaNode x, SchemaNode y)
 		{
 			if (x.GetComponent().GetComponentId() == y.GetComponent().GetComponentId())
 			{
 				return 0;
 			}
-			int num = GetOrder(x.GetComponent()) - GetOrder(y.GetComponent());
+			string kindKey = GetKindKey(x.GetComponent());
+			string otherKindKey = GetKindKey(y.GetComponent());
+			int num = GetOrder(kindKey) - GetOrder(otherKindKey);
 			if (num != 0)
 			{
 				return num;
 			}
-			if (x.GetComponent().GetType() == typeof(ElementSchema))
+			// Kinds outside the table share one rank, so their keys keep them in separate groups.
+			num = string.CompareOrdinal(kindKey, otherKindKey);
+			if (num != 0)
 			{
-				ElementSchema element = (ElementSchema)x.GetComponent();
-				ElementSchema otherElement = (ElementSchema)y.GetComponent();
-				if (element.Declaration != null && element.Declaration.GetName() != null && otherElement.Declaration != null && otherElement.Declaration.GetName() != null)
-				{
-					CodePointPair namespaceKey = element.GetNamespaceKey();
-					bool val = namespaceKey.EndIsSupplementary;
-					// Applies only when both declarations have names. false sorts before true, so
-					// an element whose namespace key End is at most 65535 comes before one whose
-					// End is above it.
-					num = val.CompareTo(otherElement.GetNamespaceKey().EndIsSupplementary);
-					if (num != 0)
-					{
-						return num;
-					}
-				}
+				return num;
+			}
+			// false sorts before true, so a named element whose namespace key End is above 65535
+			// comes after all the other elements.
+			num = IsSupplementaryElement(x.GetComponent()).CompareTo(IsSupplementaryElement(y.GetComponent()));
+			if (num != 0)
+			{
+				return num;
 			}
 			// An ordinal comparison orders by character code, so "B" sorts before "a", and the
 			// result does not depend on the current culture.
@@ -93,7 +110,8 @@
 			{
 				return num;
 			}
-			return x.GetComponent().GetComponentId() - y.GetComponent().GetComponentId();
+			// CompareTo keeps the right sign where a subtraction of distant ids could overflow.
+			return x.GetComponent().GetComponentId().CompareTo(y.GetComponent().GetComponentId());
 		}
 	}
 }
